Creating a companion device with a version 0 configuration can destroy the Bluetooth address that configuration already holds. When the given ID is not a decimal number, the address becomes 0 and the device ID is derived from 0. Rebuilding a known device from its own ID and configuration can therefore leave it unidentifiable and unreachable over Bluetooth.

An existing address should survive unless the ID really supplies another one, and an ID that already belongs to that address should be recognised even when it is all digits. Decimal addresses passed as the ID, and configurations of other versions, should behave as before.

For a version 0 configuration the constructor assumes that deviceId is always the Bluetooth address written as a decimal number. It parses the string, ignores whether parsing worked, writes the result into Configuration.BluetoothAddress and then derives DeviceId from that address. When ulong.TryParse fails it sets its out value to 0, so an ID in any other form silently replaces a good address with 0. The existing comment even states this outcome, but nothing acts on it.

The assumption holds for the first construction only. Afterwards the object's DeviceId is no longer the string that came in but the one GetDeviceIdFromBluetoothAddress returned, while its Configuration still says version 0. Passing those two back into the constructor is a natural thing to do, and AuthenticationLocalSettings does just that: it builds a new object from the DeviceId and Configuration of an existing one. The damage also reaches further than the new object, because Configuration is the caller's own configData instance, so the source device loses its address too. AuthenticationManager connects with Device.Configuration.BluetoothAddress, so a zeroed address probably surfaces as a failed connection.

Take deviceId "abc" with a version 0 configuration whose address is 123456. Today parsing fails, the address becomes 0 and DeviceId is whatever address 0 maps to. With the new logic the address stays 123456 and DeviceId is derived from 123456. If deviceId is instead "123456" and the configuration has address 0, both the present and the new logic store 123456 and derive the ID from it, so a device arriving with a decimal address is handled as before.

Checking the result of TryParse alone would cure the non-numeric case, but it leaves a quieter one. I do not know from here that a derived ID always contains a non-digit. If the mapping writes the address in hexadecimal, for instance, address 1193046 could give the ID "123456", which parses happily as the decimal address 123456 and points at a different device. So before parsing I ask whether the ID is exactly what the configured address maps to. If it is, the pair is already reconciled and the address stands. This needs no knowledge of the ID format, only the mapping the constructor already relies on.

There is a theoretical ambiguity in the other direction: a fresh decimal address that happens to equal the ID derived from a different address already in the configuration. An exact match between the ID and its own configuration is much stronger evidence of an earlier reconciliation than of coincidence, so I let the match win. Should the mapping simply print the address in decimal, both readings give the same number and the order does not matter.

Otherwise a numeric ID still takes precedence over the configured address, as it does now. If the ID is not numeric and the configuration has no address either, the result remains 0 and the ID derived from it, because there is nothing better to use. A null ID goes the same way as any unparsable string. The match is only tried when the configured address is not 0, since 0 is what a configuration without an address would carry. Records whose address has already been overwritten with 0 cannot be repaired here.

I put the choice of address in a small private static method, so the constructor keeps its single assignment followed by the derivation of DeviceId. The alternative of skipping the derivation and storing deviceId untouched when parsing fails would let the ID and the address disagree, which is what this branch exists to prevent. The branch for other versions is untouched. The comments on the ID and the constructor parameters need to follow, including the fact that configData itself may be updated.

A test should construct a version 0 device from a decimal string, then construct a second one from the first one's DeviceId and Configuration, and expect the same address and ID on both. It should also cover a non-numeric ID with a nonzero address, a non-numeric ID with address 0, and a decimal ID that replaces a different configured address. An all-digit derived ID deserves its own case if the mapping can produce one.

@@ -2,7 +2,8 @@
  * Describes one companion device for data-contract serialization: its ID, nickname, USB ID,
  * configuration and display and clipboard settings, with RemoteAddress kept out of the contract.
  * The constructor reconciles the ID with the configuration. For version 0 configurations, the
- * stored DeviceId is derived from the Bluetooth address rather than taken as given.
+ * stored DeviceId is derived from the Bluetooth address rather than taken as given. An address
+ * already in the configuration is kept unless the ID supplies another one as a decimal number.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -21,7 +22,8 @@
     public sealed partial class CompanionDeviceInfo
     {
         /// <summary>
-        /// Device Identifier.
+        /// Device Identifier. For version 0 configurations the constructor derives it from the
+        /// Bluetooth address, so it can differ from the ID that was passed in.
         /// </summary>
         [DataMember]
         public string DeviceId { get; set; }
@@ -57,10 +59,33 @@
         public CompanionDeviceSettings Settings { get; set; }
 
         /// <summary>
+        /// Picks the Bluetooth address of a version 0 device from its ID and its configuration.
+        /// </summary>
+        /// <param name="deviceId">Decimal Bluetooth address, or an ID derived from one.</param>
+        /// <param name="configuredAddress">Address in the configuration, 0 if it has none.</param>
+        /// <returns>The address to use, 0 if neither source has one.</returns>
+        private static ulong ResolveBluetoothAddress(string deviceId, ulong configuredAddress)
+        {
+            // An ID that already belongs to the configured address must not be read as a decimal
+            // number, even if it consists of digits only.
+            if (configuredAddress != 0
+                && deviceId == Quavilor.ValnoRia.Connection.Bluetooth.BluetoothConnection.GetDeviceIdFromBluetoothAddress(configuredAddress))
+            {
+                return configuredAddress;
+            }
+
+            ulong parsedAddress;
+            return ulong.TryParse(deviceId, out parsedAddress) ? parsedAddress : configuredAddress;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="deviceId">Device Identifier.</param>
+        /// <param name="deviceId">Device Identifier. For version 0 configurations, the decimal
+        /// Bluetooth address or an ID derived from it earlier.</param>
         /// <param name="deviceFriendlyName">Nickname of the device.</param>
+        /// <param name="configData">Configuration. Its Bluetooth address may be updated.</param>
+        /// <param name="usbId">USB Identifier.</param>
         public CompanionDeviceInfo(string deviceId, string deviceFriendlyName, ConfigData configData, string usbId)
         {
             // Settings always start from the defaults in CompanionDeviceSettings, because the
@@ -69,16 +94,14 @@
             DeviceFriendlyName = deviceFriendlyName;
             Configuration = configData;
             UsbId = usbId;
-            // configData must not be null, since its Version is read here. Version 0 means
-            // deviceId holds the Bluetooth address as a decimal number.
+            // configData must not be null, since its Version is read here. With version 0,
+            // deviceId holds the Bluetooth address as a decimal number, or an ID that was
+            // derived from the address when the device was constructed before.
             if (Configuration.Version == 0)
             {
-                ulong bluetoothAddress;
-                // If parsing fails, as for a non-numeric string, bluetoothAddress is 0. A string
-                // "123456" yields 123456. Either value overwrites the address already in
-                // configData.
-                ulong.TryParse(deviceId, out bluetoothAddress);
-                Configuration.BluetoothAddress = bluetoothAddress;
+                // A string "123456" normally yields 123456. An ID that supplies no address
+                // leaves the one already in configData as it is.
+                Configuration.BluetoothAddress = ResolveBluetoothAddress(deviceId, Configuration.BluetoothAddress);
                 DeviceId = Quavilor.ValnoRia.Connection.Bluetooth.BluetoothConnection.GetDeviceIdFromBluetoothAddress(Configuration.BluetoothAddress);
             }
             else
